The scene builders fix where the camera and the car stand, and the first frame runs before a caller can move them. A test that needs the camera outside a colour volume, or the car elsewhere, cannot start from that layout. Callers should be able to choose these positions up front.

Each builder in Scenes loads a scene, creates its objects, calls Engine.Frame() and then returns the main script. ColourCamera always puts the camera at (5, 1, 0) with volumes on and the mask set to layer 8. Ride creates the "Car" object without setting a position, so it stays at the origin. A caller can move either object only after the builder returns, and by then one frame has already run with the fixed layout. Any state the scripts set up on that frame, such as which volume the colour effect thinks it is in or where the bone script found the car, is based on the old spot. So a test of "camera starts outside any volume" or "car starts far away" cannot be built cleanly today.

I want an optional position argument on both builders, applied before Engine.Frame(). I use a nullable Vector3 defaulting to null, because a struct default cannot be a constant. `?? ` then falls back to the current value. Moving the objects after the frame, or adding separate builder variants, would not work as well. The first repeats the problem. The second copies the whole setup for one number. The other fields stay exactly as they are, because nothing here needs them to change.

Both parameters are optional, so every existing call still compiles and gets the same scene. Scenes.ColourCamera() still places the camera at (5, 1, 0). Scenes.Ride() still leaves the car at Vector3.zero, which is where a new GameObject starts anyway. With the new argument, Scenes.ColourCamera(new Vector3(-20f, 1f, 0f)) has the camera at (-20, 1, 0) on its first frame instead of (5, 1, 0). Scenes.Ride(new Vector3(0f, 0f, 50f)) has the car 50 units down z before the bone script's first update.

A test should check three things. First, the default calls keep the old positions. Second, the camera's transform already matches the given position when ColourCamera returns. Third, the car found by its "Car" tag sits where Ride was told to put it.

@@ -7,7 +7,8 @@
 public static class Scenes {
 	public static GameObject[] Ui(string name, int count) => Enumerable.Range(0, count).Select(i => new GameObject(name + i, typeof(RectTransform))).ToArray();
 
-	public static BonesBreakingScript Ride() {
+	// carPosition places the car before the first frame runs; without it the car stays at the origin.
+	public static BonesBreakingScript Ride(Vector3? carPosition = null) {
 		SceneManager.LoadScene("Ride");
 		new GameObject("Canvas", typeof(RectTransform));
 		new GameObject("mobileControls", typeof(RectTransform));
@@ -19,17 +20,19 @@
 		var bones = new GameObject("bone").AddComponent<BonesBreakingScript>();
 		bones.coinsUI = Ui("coin", 3);
 		bones.boneUI = Ui("bonepopup", 8);
-		new GameObject("Car", typeof(BoxCollider)) { tag = "Car" };
+		var car = new GameObject("Car", typeof(BoxCollider)) { tag = "Car" };
+		car.transform.position = carPosition ?? Vector3.zero;
 		Engine.Frame();
 		return bones;
 	}
 
-	public static AmplifyColorEffect ColourCamera() {
+	// position places the camera before the first frame runs; without it the camera starts at (5, 1, 0).
+	public static AmplifyColorEffect ColourCamera(Vector3? position = null) {
 		SceneManager.LoadScene("Ride");
 		var effect = new GameObject("Main Camera").AddComponent<AmplifyColorEffect>();
 		effect.UseVolumes = true;
 		effect.VolumeCollisionMask = 1 << 8;
-		effect.transform.position = new Vector3(5f, 1f, 0f);
+		effect.transform.position = position ?? new Vector3(5f, 1f, 0f);
 		Engine.Frame();
 		return effect;
 	}
